The still frame saved beside a video is stretched to the requested size, so any frame with other proportions comes out distorted: round structures turn oval, and anything measured on them is off. Frames should be fitted whole into the requested size with their proportions kept, centred on black, with the same smooth scaling montages get. Montages need care too: their outermost pixels blend into the black background when scaled, and a very thin one can vanish. A resized picture should keep clean edges and stay visible, and one already at the right size should come through unchanged.

Two methods here bring a picture to a fixed size, and they disagree on what that means. ResizeMontageImage takes the smaller of the two ratios, scales both sides by it and centres the result on black. ResizeAndCopyImage passes the source, the width and the height to the Bitmap constructor, which draws the source over the whole target. Nothing there compares the proportions of the source with those of the target, so the two axes are scaled independently.

Take a frame of 1600 x 1200 and a requested size of 1920 x 1080. The constructor multiplies the width by 1.2 and the height by 0.9, so a circle 100 pixels across becomes an ellipse 120 wide and 90 high. With the montage rule the scale is the smaller of 1.2 and 0.9, which is 0.9. The frame then takes 1440 x 1080 and starts at x = 240, with a black bar of 240 pixels on each side. The circle stays a circle, 90 pixels across.

The file's dimensions must not change. The lipid layer analyser asks for the capture width and height and takes the returned path as the image's file path, so later steps probably expect exactly that size. That rules out the other obvious repair, saving the frame at its scaled size without bars. Cropping it to the target's proportions would also avoid distortion, but it would throw away part of the eye, which is worse than a bar in a picture somebody examines.

The fitting rule already exists, so I do not want a second copy of it in the frame method. ResizeAndCopyImage can call ResizeMontageImage with the source's own width and height. The name is slightly narrow for a video frame, but it is public and the mosaic view model calls it, so it stays, and its summary can say that it serves other pictures as well.

Before more pictures go through that method, its drawing deserves a closer look. It sets HighQualityBicubic and leaves everything else at the defaults. That filter reads neighbouring pixels, and along the border some of those neighbours lie outside the picture. GDI+ treats them as transparent unless told otherwise, so the outermost pixels become partly transparent and mix with the black that Clear has just put down. The result is a thin dark rim.

On a picture surrounded by black bars that rim is easy to miss. It shows where the picture fills the target, for example a 3000 x 2000 montage reduced to 1500 x 1000, where the border of the output ought to be plain picture content. The same would happen to every frame whose proportions already match, so reusing the method as it stands would swap one flaw for a smaller one.

The usual remedy is an ImageAttributes with the wrap mode TileFlipXY, so that the filter reads mirrored picture pixels beyond the border instead of transparency. Together with it I set the pixel offset mode to HighQuality, which aligns sampling with pixel centres and avoids a half-pixel shift. The DrawImage overload that accepts attributes takes a target rectangle and a source rectangle in pixels. Passing the full Width and Height of the picture as the source keeps today's behaviour of drawing all of it.

A picture already at its final size needs no filter at all. Today such a montage still goes through the bicubic setting. I would rather compare the target rectangle with the picture's real size and choose NearestNeighbor when they agree, because with the half-pixel alignment that copies each pixel onto itself. This matters for frames as well, since one that already has the capture size should not be softened before analysis. The JPEG encoding that follows is still lossy, so the exact copy holds for the bitmap and not for the saved file.

There is also a limit case in the rounding. A strip of 4000 x 1 fitted into 1000 x 1000 has a scale of 0.25, and its height rounds from 0.25 to 0, so the present lines ask for a picture with no height. Holding each side to at least one pixel gives 1000 x 1 at y = 499. It is an unlikely input, but the guard belongs in the same arithmetic and costs nothing for ordinary sizes, where both sides are far above one.

The montage width and height stay separate parameters and still decide the proportions, while the source rectangle comes from the bitmap. The mosaic view model passes the bitmap's own size, so the two agree there. I keep that split because changing it would give callers with other values a different picture, and nothing in this problem calls for that.

I split the work into two small private helpers: one computes the rectangle and the other draws. The first is pure geometry, easy to reason about with the figures above. The second owns the graphics settings and disposes of the attributes. ResizeMontageImage keeps creating the 24-bit bitmap and clearing it to black, so the target's format and background stay where they are.

The visible consequences are deliberate. Frames with other proportions gain black bars, and scaled frames are resampled with the bicubic filter instead of the constructor's default drawing. The output name, the encoder and the quality argument in ResizeAndCopyImage are untouched. What still has to be checked is how the lipid layer analysis treats black areas. It probably meets dark surroundings already, but bars should not be counted as part of the tear film.

A test for the frame method should save a 1600 x 1200 picture with a centred circle, ask for 1920 x 1080, and check that the file has exactly that size, that the circle's width and height match, and that a column well inside the left bar is black. Because the output is JPEG, colours need a small tolerance. A second case with matching proportions should find no bars.

For montages, a plain white 300 x 200 bitmap fitted into 150 x 100 is the useful case: every pixel, corners included, should be white, which the present drawing cannot promise along the border. A patterned bitmap fitted into its own size should come back pixel for pixel. The 4000 x 1 strip should leave one visible row. Together these pin the proportions, the edges, the untouched copy and the lower limit.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Image processing for the review and image tools: brightness/contrast look-up table, the masks and sizes of
-    /// each resolution, WPF/GDI+ bitmap conversion, montage and frame resizing, and the texts and codes of image types.
+    /// each resolution, WPF/GDI+ bitmap conversion, montage and frame resizing (fitted whole, never stretched), and the
+    /// texts and codes of image types.
     /// </summary>
     public static partial class ImageUtil
     {
@@ -86,36 +87,70 @@
         }
 
         /// <summary>
-        /// Fits a montage (width x height) into a width x height frame keeping its proportions, centred on black.
+        /// Fits a montage, or any other picture (montageWidth x montageHeight), into a width x height frame keeping its
+        /// proportions, centred on black. A picture that already has the fitted size is copied pixel for pixel.
         /// </summary>
         public static Bitmap ResizeMontageImage(Bitmap montage, int montageWidth, int montageHeight, int width, int height)
         {
-            double scale = Math.Min((double)width / montageWidth, (double)height / montageHeight);
-            int w = (int)Math.Round(montageWidth * scale);
-            int h = (int)Math.Round(montageHeight * scale);
+            var target = FitCentred(montageWidth, montageHeight, width, height);
             var result = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             using (var graphics = Graphics.FromImage(result))
             {
                 graphics.Clear(Color.Black);
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(montage, (width - w) / 2, (height - h) / 2, w, h);
+                DrawWholePicture(graphics, montage, target);
             }
             return result;
         }
 
         /// <summary>
-        /// Copies an image (e.g. a frame of a video) resized to width x height as a JPEG beside the video, named after
-        /// it; returns the new file's path.
+        /// Copies an image (e.g. a frame of a video) as a width x height JPEG beside the video, named after it; returns
+        /// the new file's path. The image keeps its proportions: where they differ from those of width x height, it is
+        /// centred between black bars.
         /// </summary>
         public static string ResizeAndCopyImage(string sourcePath, string videoPath, int width, int height)
         {
             var path = Path.Combine(Path.GetDirectoryName(videoPath), Path.GetFileNameWithoutExtension(videoPath) + ".Jpeg");
             using (var source = GetBitmapFromLocation(sourcePath))
-            using (var resized = new Bitmap(source, width, height))
+            using (var resized = ResizeMontageImage(source, source.Width, source.Height, width, height))
             {
                 resized.Save(path, GetEncoder(ImageFormat.Jpeg), GetJpgQuality());
             }
             return path;
+        }
+
+        /// <summary>
+        /// Where a picture goes in a width x height frame: as large as fits whole with its proportions kept, centred,
+        /// and never less than one pixel wide or high.
+        /// </summary>
+        private static Rectangle FitCentred(int pictureWidth, int pictureHeight, int width, int height)
+        {
+            double scale = Math.Min((double)width / pictureWidth, (double)height / pictureHeight);
+            int w = Math.Max(1, (int)Math.Round(pictureWidth * scale));
+            int h = Math.Max(1, (int)Math.Round(pictureHeight * scale));
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Draws the whole picture into the target rectangle, without blending its border into the background.
+        /// </summary>
+        private static void DrawWholePicture(Graphics graphics, Bitmap picture, Rectangle target)
+        {
+            if (target.Width == picture.Width && target.Height == picture.Height)
+            {
+                // Nothing to scale: each pixel is copied onto itself.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            }
+            else
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (var attributes = new ImageAttributes())
+            {
+                // The filter reads beyond the border; mirrored pixels there keep the edge from fading into the background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(picture, target, 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         /// <summary>
